A mistyped segment in the local route table, such as a route-template name where the table expects its wildcard, goes unnoticed and the entry just never applies. A malformed entry should be refused with a message naming the entry and segment, so the mistake is easy to find.

Match treats a rule segment as a wildcard only when it is exactly "*"; anything else is compared with the request segment as text, ignoring case. Get and its sibling helpers hand the result of Split straight to Rule, and Rule stores whatever it receives. A natural slip, copying a template segment from an endpoint into one of these helpers, therefore produces an entry that looks right and never applies to the requests it is meant for. Nothing says so.

Take Post("api/local/gamepads/{id:long}/service", "device.manage") and a request for POST /api/local/gamepads/5/service. At present "{id:long}" is compared with "5", they differ, and the entry is passed over in silence. With the check, building that entry throws an InvalidOperationException whose message quotes 'POST api/local/gamepads/{id:long}/service' and '{id:long}' and says to write '*' alone. The same entry written with "*" builds and matches as it does now.

I could make these helpers translate braces instead, but that gives the table two spellings and still leaves something like "export-*" as silent literal text. Checking in Rule covers every way an entry is made, because each one ends in that constructor. The check looks for '*', '{' or '}' in any segment other than a lone "*". Entries that are written with braces on purpose are probably translated before they reach Rule, and I have to confirm that, since an untranslated one would now be refused.

The rules are probably built in static fields, so the exception would arrive wrapped in a TypeInitializationException, with the useful text on the inner exception. Program.cs asks IsKnown about the request's method and path, so one bad entry would make such lookups fail loudly rather than leave one route odd. I accept that for a mistake in source. A test should call IsKnown for a wildcard route and an all-literal one, which pins down that the real table builds. Rule is private, so testing the refusal itself needs reflection.

@@ -743,7 +743,7 @@
             for (var i = 0; i < segments.Length; i++)
             {
                 // "*" takes any single segment, including one that is not a number; only the
-                // literal segments have to agree.
+                // literal segments have to agree. Rule refuses a literal that mixes in "*" or braces.
                 if (rule.Segments[i] != "*"
                     && !string.Equals(rule.Segments[i], segments[i], StringComparison.OrdinalIgnoreCase))
                 {
@@ -766,7 +766,8 @@
     /// <summary>
     /// Each helper fixes the method in upper case and splits the path the same way Match splits the
     /// request, so a table entry and a request compare segment by segment. With no permissions
-    /// given, anyOf is an empty array, never null.
+    /// given, anyOf is an empty array, never null. A segment that varies is written "*" here; a
+    /// template segment such as "{id:long}" is refused when the rule is built.
     /// </summary>
     private static Rule Get(string path, params string[] anyOf) => new("GET", Split(path), anyOf);
 
@@ -796,5 +797,21 @@
     /// AnyOf is "any one of" these permissions, not all of them. An empty AnyOf means the route is
     /// known but needs only a signed-in user.
     /// </summary>
-    private sealed record Rule(string Method, string[] Segments, string[] AnyOf);
+    private sealed record Rule(string Method, string[] Segments, string[] AnyOf)
+    {
+        public string[] Segments { get; } = CheckSegments(Method, Segments);
+
+        private static string[] CheckSegments(string method, string[] segments)
+        {
+            // Such a segment would be compared as plain text, so the entry would silently miss
+            // the requests it is written for.
+            var malformed = segments.FirstOrDefault(segment =>
+                segment != "*" && segment.IndexOfAny(['*', '{', '}']) >= 0);
+            return malformed is null
+                ? segments
+                : throw new InvalidOperationException(
+                    $"Local route entry '{method} {string.Join('/', segments)}' has the segment '{malformed}', "
+                    + "which is compared as plain text; write '*' alone for a segment that varies.");
+        }
+    }
 }
